The storyboard command helper cannot say which element a routed command runs on. A RoutedCommand bound to a Timeline always starts from whatever has keyboard focus when the animation finishes, and that is often nothing useful. Let the XAML name a target element for routed commands.

When the Timeline completes, the handler reads the current Command and CommandParameter. It calls CanExecute(commandParameter) and then Execute on the command. For a plain ICommand, such as a view-model delegate command, that is all it needs. A RoutedCommand works differently. Its single-argument CanExecute and Execute route from the element that has keyboard focus. A Timeline is not an IInputElement and has no place in the visual tree, so it cannot serve as the source itself. The result depends on focus at the moment the animation ends. Binding ApplicationCommands.Copy and expecting it to reach a particular TextBox is unreliable, and it does nothing at all when nothing is focused.

The usual WPF answer is the CommandTarget property found on ICommandSource controls. I am adding the same idea as a third attached property of type IInputElement, registered and accessed like CommandParameter, with no change callback. The completion handler reads it at completion time, just as it already reads Command and CommandParameter, so binding updates are picked up the same way. When the command is a RoutedCommand and a target is set, the handler calls the RoutedCommand overloads CanExecute(parameter, target) and Execute(parameter, target). In every other case it keeps the existing single-argument path. This means the target matters only where it has meaning. I am not attempting to derive a target from the storyboard's owner, because a Timeline does not expose one reliably.

Here is how the cases compare. Suppose Command is bound to ApplicationCommands.Copy, CommandTarget is bound to a TextBox, and focus sits on a Button. Today the target cannot be expressed, and Copy routes from the Button. With the change it routes to the TextBox. With a non-routed command and CommandTarget set, behaviour is unchanged, because the else branch runs exactly as before. With CommandTarget left null, a RoutedCommand still takes the old path. Existing XAML therefore behaves identically.

One edge case: RoutedCommand.Execute throws if the target is not a UIElement, ContentElement or UIElement3D. That matches what WPF controls do with an invalid CommandTarget, so I let it surface. A test should pin down three things: a routed command with a target executes on that target regardless of focus, a plain command ignores the target, and CanExecute returning false still suppresses execution on the routed path.

@@ -39,6 +39,22 @@
             d.SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Element on which a RoutedCommand is checked and executed. Without it a RoutedCommand is
+        /// routed from the element that has keyboard focus. Ignored for other commands.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.RegisterAttached("CommandTarget", typeof(IInputElement), typeof(CommandStoryboard), new FrameworkPropertyMetadata(null));
+
+        public static IInputElement GetCommandTarget(DependencyObject d)
+        {
+            return (IInputElement)d.GetValue(CommandTargetProperty);
+        }
+        public static void SetCommandTarget(DependencyObject d, IInputElement value)
+        {
+            d.SetValue(CommandTargetProperty, value);
+        }
+
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(CommandStoryboard), new FrameworkPropertyMetadata(null, OnCommandChanged));
 
@@ -64,7 +80,15 @@
                     {
                         var command = GetCommand(d);
                         var commandParameter = GetCommandParameter(d);
-                        if (command != null && command.CanExecute(commandParameter))
+                        var commandTarget = GetCommandTarget(d);
+                        if (command is RoutedCommand routedCommand && commandTarget != null)
+                        {
+                            if (routedCommand.CanExecute(commandParameter, commandTarget))
+                            {
+                                routedCommand.Execute(commandParameter, commandTarget);
+                            }
+                        }
+                        else if (command != null && command.CanExecute(commandParameter))
                         {
                             GetCommand(d).Execute(GetCommandParameter(d));
                         }
